The title list on the player profile panel goes wrong when the same panel is opened again. Each opening lays another full set of title rows over the ones already there, so rows from earlier openings stay in the list with the state they had then. The marker for the current title has a similar fault: if that title is not among the listed ones, the marker keeps pointing at whatever row it was on before. Every opening should show each visible title once. The marker should sit on the current title's row, or not show at all when there is no such row.

BuildPlayerTitle clones DummyButton once for every title that is not hidden from the player. It starts with buttonIndex at 0 and goes straight into the walk over the title table. Nothing at the top of the method deals with rows from an earlier build, and the comment on TitleList only says that the list receives every button cloned. A second build on the same panel therefore adds a second complete set of rows.

Whether a second build happens depends on how the panel is driven. AS_MainButtonBarClass checks AS_PlayerInfoClass.instance for null, calls Show on the instance, and keeps DestroyUI as a separate hook from Hide. So the same instance can probably be shown more than once, and the build probably runs on each showing. The exact moment the bar destroys the panel still has to be checked, but the method should give the right list whichever way that turns out.

Take a template at y = 0 and two visible titles. The first build puts clones at 0 and -0.2. Because buttonIndex starts from 0 again, the second build puts two more at exactly the same heights, so four rows occupy two places. ContentLength comes out as |0 - 0.4| + 0.1 = 0.5 both times, which makes the scroll area look healthy and hides the problem. After the change the second build first disposes of the two old rows and then makes two new ones, so the list holds two and the length is still 0.5.

The leftovers are more than wasted objects. A row is dressed when it is built, and one that was locked at that point gets the common_f6B_bg sprite. If the player gains the title before the next opening, a fresh row in its normal look lands on top of the old locked one, and the two are drawn in the same spot. Which of them the player sees is then a matter of luck.

The marker is the other half of the same staleness. In the build loop SelectIcon moves only when define.id equals playerData.playerTitle, and ReflechTitle repeats that test in its own walk. Neither has an answer for the case where no listed title matches. Say the third visible title is current, with the template at y = 0: the marker goes to 0 - 0.2 * 2 + 0.005 = -0.395. If the current title later becomes one that is hidden from the player, or none at all, the present code leaves the marker at -0.395, claiming a title the player no longer wears. With the new code the marker is switched off in that case and switched on again once a row matches.

I considered keeping the rows and refreshing them in place, or skipping the build when TitleList already has entries. Skipping is the cheapest, but it would freeze the locked state from the first opening, which is one of the faults I want gone. Refreshing would need the locked sprite turned back to the template's own one, along with every other property the loop sets, and a second path for dressing a row. Clearing and rebuilding leaves one path, and the loop already does everything needed for a fresh row. TitleList is the natural record of what to remove, since it holds only clones and never DummyButton itself.

Destroy in Unity takes effect at the end of the frame, not at the call. I therefore deactivate each old row before destroying it, so that it can neither be drawn nor receive input alongside its replacement. The list is emptied straight afterwards, which means a further build never touches an object that is already on its way out. On the very first build the list is empty and the clearing step does nothing.

For the marker I prefer a single routine to two copies of the same search. It hides SelectIcon, walks the title table skipping hidden titles as the build does, and on a match sets the height and shows the marker. BuildPlayerTitle calls it once the rows are in place, and ReflechTitle calls it after updating the label. The height formula stays the same, including the 0.005 offset, so a current title that is listed gets the marker where it gets it now.

For callers little changes. AS_PlayerTitleButtonClass calls ReflechTitle with no arguments, and it remains public with that signature. A home test counts children of the scroll container named DummyButton(Clone) and expects 2; the clones keep that name, so the count for a single opening holds. The scroll offset is not something I touch, because neither fault comes from it.

A test should open the panel twice on one instance, let a frame pass so the pending destruction completes, and assert that the number of rows equals the number of visible titles. A second case should gain a title between the openings and check that only one row exists for it, without the locked background. A third should set the current title to one that is not listed, call ReflechTitle and expect SelectIcon to be inactive, then set a listed title and expect it active at that row's height plus 0.005.

@@ -33,7 +33,8 @@
     public TextMesh TextMeshTitleName;
     public GameObject SelectIcon;
     /// <summary>
-    /// Receives every title button that BuildPlayerTitle clones from DummyButton.
+    /// Holds the title buttons of the latest BuildPlayerTitle call, cloned from DummyButton. The
+    /// next build removes them before it adds its own.
     /// </summary>
     List<GameObject> TitleList = new List<GameObject>();
     /// <summary>
@@ -628,12 +629,29 @@
     }
 
     /// <summary>
+    /// Removes the title buttons left by an earlier build. Destroy only takes effect at the end of
+    /// the frame, so each button is deactivated first and never shows next to its replacement.
+    /// </summary>
+    void ClearPlayerTitle()
+    {
+        foreach (GameObject title in TitleList)
+        {
+            title.SetActive(false);
+            Destroy(title);
+        }
+        TitleList.Clear();
+    }
+
+    /// <summary>
     /// Clones DummyButton once for each title not hidden from the player. Each clone is stacked
     /// below the template by its visible index, not its table index. For example, with the template
-    /// at y = 0.4, the third visible title (index 2) sits at 0.4 − 0.4 = 0.0.
+    /// at y = 0.4, the third visible title (index 2) sits at 0.4 − 0.4 = 0.0. Buttons from an
+    /// earlier build are replaced, so the list always shows the titles gained so far.
     /// </summary>
     void BuildPlayerTitle()
     {
+        ClearPlayerTitle();
+
         int buttonIndex = 0;
 
         for (int i = 0; i < AS_PlayerTitleTable.instance.GetCount(); i++)
@@ -672,6 +690,40 @@
             if (!haveTitle)
                 DummyTitle.transform.Find("ButtonGraphic").GetComponent<tk2dSlicedSprite>().SetSprite("common_f6B_bg");
 
+            buttonIndex++;
+        }// End For
+
+        // The scroll length spans from the template's y down past the last row, plus 0.1 padding.
+        // For example, a template at y = 0 with five visible titles gives |0 − 1.0| + 0.1 = 1.1.
+        ScrollAreaClass.ContentLength = Mathf.Abs((DummyButton.transform.localPosition.y - titleButtonHeight * buttonIndex)) + 0.1f;
+
+        PlaceSelectIcon();
+    }
+
+    /// <summary>
+    /// Updates only the title label and the marker after a title change, without rebuilding
+    /// buttons.
+    /// </summary>
+    public void ReflechTitle()
+    {
+        TextMeshTitleName.text = ST.s(2500000 + AS_GlobalData.Instance.playerData.playerTitle);
+        PlaceSelectIcon();
+    }
+
+    /// <summary>
+    /// Moves the marker to the row of the player's current title, and hides it when that title has
+    /// no row. It skips hidden titles in the same way as BuildPlayerTitle, so the computed row
+    /// matches the button that was built.
+    /// </summary>
+    void PlaceSelectIcon()
+    {
+        SelectIcon.SetActive(false);
+        int buttonIndex = 0;
+        for (int i = 0; i < AS_PlayerTitleTable.instance.GetCount(); i++)
+        {
+            AS_PlayerTitleDefine define = AS_PlayerTitleTable.instance.GetData(i);
+            if (define.hideFromPlayer)
+                continue;
             if (define.id == AS_GlobalData.Instance.playerData.playerTitle)
             {
                 Vector3 pos = SelectIcon.transform.localPosition;
@@ -679,34 +731,7 @@
                 // spacing as the buttons.
                 pos.y = DummyButton.transform.localPosition.y - titleButtonHeight * buttonIndex + 0.005f;
                 SelectIcon.transform.localPosition = pos;
-            }
-            buttonIndex++;
-        }// End For
-
-        // The scroll length spans from the template's y down past the last row, plus 0.1 padding.
-        // For example, a template at y = 0 with five visible titles gives |0 − 1.0| + 0.1 = 1.1.
-        ScrollAreaClass.ContentLength = Mathf.Abs((DummyButton.transform.localPosition.y - titleButtonHeight * buttonIndex)) + 0.1f;
-    }
-
-    /// <summary>
-    /// Updates only the title label and the marker after a title change, without rebuilding
-    /// buttons. It skips hidden titles in the same way as BuildPlayerTitle, so the computed row
-    /// matches the button that was built.
-    /// </summary>
-    public void ReflechTitle()
-    {
-        TextMeshTitleName.text = ST.s(2500000 + AS_GlobalData.Instance.playerData.playerTitle);
-        int buttonIndex = 0;
-        for (int i = 0; i < AS_PlayerTitleTable.instance.GetCount(); i++)
-        {
-            AS_PlayerTitleDefine define = AS_PlayerTitleTable.instance.GetData(i);
-            if (define.hideFromPlayer)
-                continue;
-            if (define.id == AS_GlobalData.Instance.playerData.playerTitle)
-            {
-                Vector3 pos = SelectIcon.transform.localPosition;
-                pos.y = DummyButton.transform.localPosition.y - titleButtonHeight * buttonIndex + 0.005f;
-                SelectIcon.transform.localPosition = pos;
+                SelectIcon.SetActive(true);
                 break;
             }
             buttonIndex++;
